Every archer looses exactly one arrow per attack. Its only tuning is the cooldown and the force ratio. So the only way to make an archer more dangerous in a level is to shorten its cooldown, and then it looks like it is spamming. Designers want to set, per archer, a short burst of several arrows per attack with a pause between them, each aimed at where the player is when it leaves the bow. The cooldown must not start the next burst while one is still being fired. A burst should stop once the player has passed the archer. Existing archers must keep shooting single arrows exactly as today.

Today an attack is one event. Update checks `isAttack`. If no attack is running and the creep is still to the right of the player, it plays the attack sound and the attack animation, stamps `startTimeToReset`, starts the `SpecialAbility` coroutine and sets `isAttack`. The coroutine waits 0.5 s, measures `diffX` and `diffY` from the current positions, spawns one arrow at `bow.position` and sets its speeds. The `else` branch clears `isAttack` once `Time.time - startTimeToReset > timeToResetAttack`. The only inputs a designer has are `timeToResetAttack` and `ratioForcePerDistance`. Nothing controls how many arrows an attack produces.

The wanted behaviour is a volley: a configurable number of arrows per attack, with a configurable pause between them. I add two serialized fields, `arrowsPerVolley` and `timeBetweenArrows`, next to the existing tuning fields. `arrowsPerVolley` defaults to 1, so an archer that nobody touches behaves as before. In Unity, a serialized field that is missing from an older prefab probably keeps its initializer value, so existing archer prefabs should come up with one arrow per attack. It still has to be checked in the editor that the prefabs load that way. Callers such as the scene code that does `Creep<ArcherCreep>(1, 0, 10, 0.8f)` do not touch these members, so they are unaffected.

The heart of the change is splitting `SpecialAbility`. The body that measures the gap and spawns the arrow becomes a private `ShootArrow`. The lines stay exactly as they are: the same `Atan2(-1, 1)` rotation, the same `-1.4f * ratioForcePerDistance * diffX` and `1.3f * ratioForcePerDistance * diffY * diffX`, and the same `ownArrow` and `isFly` assignments. `SpecialAbility` then becomes the volley driver. It waits the release delay, fires the first arrow, and then loops over the remaining arrows. Because `ShootArrow` reads the positions at the moment it runs, every arrow in a volley is aimed from the gap at its own release. That is what the task asks for, and it needs no extra code.

Later arrows should not just pop out of the bow with no wind-up. The first arrow has a visible attack animation followed by a 0.5 s delay. I keep that rhythm for every arrow. After a release the coroutine waits `timeBetweenArrows`, replays the attack, waits the same release delay, and then shoots. To avoid duplicating the sound and animation code, I pull the `PlayerPrefs.GetInt("Audio") == 1` check, the `AudioCreep` call and the `AnimationCreepAction("attack", creep, "idle")` call out of Update into a `PlayAttack` helper. Update calls it when an attack starts, and the coroutine calls it before each later arrow. The 0.5 literal becomes a `releaseDelay` constant, because the cooldown now needs the same number.

I could instead have started one coroutine per arrow from Update with staggered delays. That would scatter the volley logic between Update and the coroutine and make stopping a volley awkward. Another option is to leave `SpecialAbility` alone and let Update re-arm `isAttack` quickly. That only reproduces what a short cooldown already does, with no notion of a burst. One coroutine that owns the whole volley keeps the rule "one attack, one volley" in a single place.

The cooldown needs care. `startTimeToReset` is stamped when the attack starts, and `isAttack` clears after `timeToResetAttack`. If the volley ran longer than that, Update would start a second coroutine while the first is still firing, and two volleys would overlap. So the condition becomes `Time.time - startTimeToReset > timeToResetAttack + VolleyDuration`. `VolleyDuration` is `(ArrowsInVolley - 1) * (timeBetweenArrows + releaseDelay)`, which is exactly the extra time the later arrows add after the first release. For a single arrow it is 0, so the condition reduces to today's.

Here is a worked example. Take `timeToResetAttack` 2 and an attack started at `Time.time` 10. Today the single arrow leaves at 10.5 and the next attack may start after 12, as the existing comment says. With `arrowsPerVolley` 3 and `timeBetweenArrows` 0.3, the arrows leave at 10.5, 11.3 and 12.1, and `VolleyDuration` is 2 × 0.8 = 1.6. The next volley therefore waits until after 13.6. The gap after the last arrow stays at 1.5 s, the same as the gap after a single arrow today (12 − 10.5).

Per arrow the speeds are unchanged. With `ratioForcePerDistance` 0.5, `diffX` 4 and `diffY` 1, each arrow gets horizontal −2.8 and vertical 2.6, as now. Suppose the player has closed in to `diffX` 2 by the third release. That arrow gets horizontal −1.4 and vertical 1.3, because it is aimed from the new gap.

A volley must stop when shooting no longer makes sense. Update only starts an attack while `Manager.instance.isGameRun && isAlive` holds and the creep is right of the player. I put the same three conditions into a `CanKeepShooting` helper. The loop checks it after each wait and `yield break`s when it fails. So a volley ends before its next arrow if the game stops, the creep stops being alive (probably set by the base class when it dies), or the player runs past it. The first arrow keeps today's behaviour exactly: it is shot after the delay without this check, so a one-arrow archer is not changed in any way. If the creep is recycled because the player is more than 6 units ahead, the object is probably deactivated, which stops its coroutines. The player-passed check would end the volley anyway.

Bad designer values need guarding. An `arrowsPerVolley` of 0 or less would otherwise make `VolleyDuration` negative and shorten the cooldown. So `ArrowsInVolley` clamps to at least 1. A negative `timeBetweenArrows` is clamped to 0 with `Mathf.Max`, both in the wait and in `VolleyDuration`, so the cooldown and the coroutine always agree on the timing. `OnStart` already resets `isAttack`, `isAlive` and `count`. There is no per-volley state to reset because the loop counter lives in the coroutine, so `OnStart` needs no change.

Some comments become false and get mended. The header now describes a volley of arrows, each aimed at its own release. The comment above the start-of-attack check now talks about volleys, and says that a volley already under way stops once the player has passed. The cooldown example gains the volley case. The comment in the arrow code no longer says the gap is measured "after the 0.5 s delay"; it now says the gap is measured at release.

A test should pin down four things. First, with default values exactly one arrow is spawned per attack and the next attack comes after `timeToResetAttack`, as today. Second, with three arrows and 0.3 s the spawns happen at 0.5, 1.3 and 2.1 s after the attack starts, and `isAttack` stays set until `timeToResetAttack + 1.6`. Third, moving the player past the creep between arrows prevents the remaining spawns. Fourth, `arrowsPerVolley` set to 0 still yields one arrow and the unchanged cooldown.

@@ -2,9 +2,10 @@
  * A stationary ranged enemy that wakes once it enters the screen from the right, then fires arrows
  * at the player on a fixed cooldown for as long as it stays ahead of the player. Update drives a
  * one-shot activation latch through the inherited count field, then alternates isAttack between
- * firing and waiting. SpecialAbility does the delayed spawn and aims each arrow from the current
- * gap to the player. OnStart returns the latches to their starting values so a pooled instance can
- * be reused.
+ * firing and waiting. SpecialAbility fires a volley of one or more arrows, each after the same
+ * wind-up, and aims each arrow from the gap to the player at its own release; a volley stops early
+ * once the creep can no longer shoot. OnStart returns the latches to their starting values so a
+ * pooled instance can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     [SerializeField] float timeToResetAttack;
     float startTimeToReset;
     [SerializeField] float ratioForcePerDistance;
+    // Arrows released per attack and the pause after each release before the next wind-up starts.
+    // The defaults keep one arrow per attack.
+    [SerializeField] int arrowsPerVolley = 1;
+    [SerializeField] float timeBetweenArrows = 0.3f;
+    // Time between the attack animation starting and the arrow leaving the bow.
+    const float releaseDelay = 0.5f;
+
+    int ArrowsInVolley
+    {
+        get { return Mathf.Max(1, arrowsPerVolley); }
+    }
+
+    // Extra time the later arrows of a volley add after the first release.
+    float VolleyDuration
+    {
+        get { return (ArrowsInVolley - 1) * (Mathf.Max(0f, timeBetweenArrows) + releaseDelay); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -56,16 +74,13 @@
 
             if (!isAttack)
             {
-                // A shot only starts while the creep is still to the right of the player; once the
-                // player has passed it, no new shot starts.
+                // A volley only starts while the creep is still to the right of the player; once the
+                // player has passed it, no new volley starts and a volley under way stops before its
+                // next arrow.
                 if (transform.position.x > Controller2D.instance.transform.position.x)
                 {
-                    if (PlayerPrefs.GetInt("Audio") == 1)
-                    {
-                        AudioManager.instance.AudioCreep(audioSource, attack);
-                    }
+                    PlayAttack();
                     startTimeToReset = Time.time;
-                    SkeletonAnimationController.instance.AnimationCreepAction("attack", creep, "idle");
                     StartCoroutine(SpecialAbility());
                     isAttack = true;
                 }
@@ -73,8 +88,9 @@
             else
             {
                 // For example, with timeToResetAttack 2 and a shot at Time.time 10, the next shot
-                // is allowed after Time.time 12.
-                if (Time.time - startTimeToReset > timeToResetAttack)
+                // is allowed after Time.time 12. A volley of 3 arrows with timeBetweenArrows 0.3
+                // adds 2 * (0.3 + 0.5) = 1.6, so the next volley waits until after Time.time 13.6.
+                if (Time.time - startTimeToReset > timeToResetAttack + VolleyDuration)
                 {
                     isAttack = false;
                 }
@@ -83,15 +99,53 @@
 
     }
 
+    void PlayAttack()
+    {
+        if (PlayerPrefs.GetInt("Audio") == 1)
+        {
+            AudioManager.instance.AudioCreep(audioSource, attack);
+        }
+        SkeletonAnimationController.instance.AnimationCreepAction("attack", creep, "idle");
+    }
+
+    // The same conditions under which Update starts an attack.
+    bool CanKeepShooting()
+    {
+        return Manager.instance.isGameRun && isAlive
+            && transform.position.x > Controller2D.instance.transform.position.x;
+    }
+
     public override void Move()
     {
     }
 
     public override IEnumerator SpecialAbility()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(releaseDelay);
+        ShootArrow();
 
-        // The gap is measured after the 0.5 s delay, so it uses the player's position at release.
+        // Later arrows of a volley pause, replay the attack wind-up and then release, so each one
+        // is aimed from the gap at its own release.
+        for (int i = 1; i < ArrowsInVolley; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, timeBetweenArrows));
+            if (!CanKeepShooting())
+            {
+                yield break;
+            }
+            PlayAttack();
+            yield return new WaitForSeconds(releaseDelay);
+            if (!CanKeepShooting())
+            {
+                yield break;
+            }
+            ShootArrow();
+        }
+    }
+
+    void ShootArrow()
+    {
+        // The gap is measured at release, so it uses the player's position at that moment.
         // Atan2(-1, 1) is -45 degrees, so the arrow spawns rotated 135 degrees about Z.
         float diffX = transform.position.x - Controller2D.instance.transform.position.x;
         float diffY = transform.position.y/PointAppearPlatform1Y;
